Formula tokens that contain a line break report the wrong position. A quoted string, brace name, hash directive or block comment spanning lines is placed on the row where it ends, with a column that is negative or forced to zero, or its line breaks are ignored. Tokens after a multi-line brace name or hash directive are then misplaced too. Every token should report the row and column of its first character, and the end marker should sit right after the last token. Errors located by such a token should point at its start. Single-line formulas must keep their present positions.

A token's position has to answer one question: where in the formula does this token begin. AddToken, AddClassifiedToken and AddSymbolToken all answer a slightly different one. They stamp the row the scanner is on at the moment the token is added, and a column measured from the start of that same row. For a token that fits on one line the two questions have the same answer, which is why the weakness is easy to miss.

It shows once a token holds a line break. By the time the token is added, NewLine has already raised row and moved lineStart past the token's first character. The row is then the one where the token ends, and GetColumn subtracts a line start that is larger than the token's index. The comment in AddToken says as much: the column can come out negative. AddClassifiedToken and AddSymbolToken hide the negative number by clamping it to 0, but they still use the later row, so the pair names a place where the token is not.

Take a block comment that starts at index 3 with the formula's first break at index 4. NewLine leaves row at 1 and lineStart at 5, the raw column is -2, and the clamp turns that into row 1, column 0. The comment really starts at row 0, column 3. A clamp cannot repair this, because the information it would need, the start of the earlier line, has been overwritten by then.

ReadBraceName adds a second fault of its own. When it meets a line feed at num it calls NewLine(i), and i is the index of the opening brace, not of the break. The recorded line start is therefore the character after the brace. That spoils not only the name's position but also the column of whatever follows it on the last line, until another break is recorded.

ReadHashDirective has the opposite gap. Its loop looks for the closing character 35 and does nothing for a line feed, so a directive that spans lines never advances the row. Everything after it is reported one row too high for each break inside it, with a column counted from a line that has already ended.

I want the position to be a function of the index, not of the scanner's state. So NewLine keeps recording the current row and lineStart, and also appends the new line start to a list. Row 0 starts at index 0 and needs no entry; row n has its start at entry n - 1. GetRowAt begins at the current row and steps back while that row's start is greater than the index, and GetColumnAt subtracts the start of the row it finds. Both row and the list grow by one in NewLine and start empty in the constructor, so they stay in step.

One alternative is to have each reader save the row and column before it scans and hand them to the add helpers. That works, but it needs extra parameters through every reader and every way a reader can finish, and a reader added later could forget them. Another is to leave NewLine alone and count line feeds in formulaText when a token starts before lineStart. I prefer the list because it relies only on the breaks that were actually reported, so it cannot disagree with the row count if a lexer has its own idea of what ends a line.

With `1+{a`, a line feed, then `b}+2`, the brace is at index 2, the break at 4, the closing brace at 6, and the last two characters at 7 and 8. Today NewLine(2) sets lineStart to 3, so the name gets row 1, column -1, the following plus gets row 1, column 4, and the 2 gets column 5. With the break recorded at 4 the new line starts at 5. The name is then at row 0, column 2, the plus at row 1, column 2, and the 2 at row 1, column 3, which is where they stand in the text.

For a directive, `#x`, a line feed, then `y#+1` has its break at 2 and the plus at 5. At present the plus is reported at row 0, column 5. Once the loop reports the break, the third line start lookup is not even needed: the current row is 1, it starts at 3, and the plus is at row 1, column 2. The directive itself stays at row 0, column 0, because GetRowAt(0) steps back past the start at 3.

AddEndToken has to change along with this. It takes the last token's row and adds the token's length to its column. With a quoted string that opens at 0, has a break at 2 and is 5 characters long, the old stamp is row 1, column -3, and -3 plus 5 gives column 2, the right answer by way of a wrong one. If I corrected the string to row 0, column 0 and kept that sum, the end marker would land at row 0, column 5. Looking up the end index instead gives 5 minus 3, so row 1, column 2. It also corrects the case where the clamp used to break the sum.

For formulas where no token spans a break, the results do not move. An index at or after lineStart belongs to the current row, so GetRowAt returns row at once and GetColumnAt returns GetColumn(i), the same call as before. I keep going through GetColumn there because it is virtual. Trailing line breaks after the last token do not pull the end marker down either: the next line start is greater than the end index, so the lookup steps back to the row where the token ends.

The clamp can go. The lookup only stops at a row whose start is not greater than the index, or at row 0, whose start is 0, so the subtraction cannot go below zero for a valid index. The comments that explain the negative column and the clamp would be false after this, and so would the sentence in the opening comment about the current row, so they have to be rewritten.

Outside this class, the lexers call NewLine(i), AddToken, AddClassifiedToken and AddSymbolToken with indexes, and those signatures do not change. The highlighter builds its tokenizer in lenient mode and the parser uses syntax 1001 through Create; both will receive corrected rows and columns for multi-line tokens. Errors for unterminated input probably take their position from a token made by the same helpers, so they should point at the opening character as well. It still has to be checked that the lexers pass NewLine the index of the break itself, since the recorded starts depend on it.

A test should pin down row and column for each kind of token with a break inside it, and for a token that follows it on the last line. It should cover two breaks in one brace name, since the old call recorded the same start twice, and a second token that begins on a row other than 0. The end marker deserves its own checks after a multi-line string, after a multi-line comment in lenient mode, and after a plain token followed by a trailing break. A single-line formula should be compared against its present positions so that the ordinary case stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Base machinery shared by formula lexers: subclasses implement Tokenize and GetTokenName, and
  * they call these helpers while scanning. Every helper appends to one token list and stamps each
- * token with the formula text, the current row and a column measured from the last line start
- * recorded by NewLine. The readers for quoted strings, brace names, hash directives and comments
+ * token with the formula text and the row and column of its first character. These are looked up
+ * in the line starts recorded by NewLine, so a token that spans line breaks is placed on the row
+ * where it begins. The readers for quoted strings, brace names, hash directives and comments
  * each scan from a start index, add a token and return the index where they stopped. When input
  * ends too early, lenient mode keeps a token that runs to the end, and strict mode throws.
  * Keywords go into a case-folded trie and a table from value to text.
@@ -25,6 +26,13 @@
 
 		private int lineStart;
 
+		/// <summary>
+		/// The first index of every row after row 0, in the order NewLine reported them: entry 0
+		/// belongs to row 1. Row 0 starts at index 0 and has no entry.
+		/// </summary>
+		[Signature("Ljava/util/List<Ljava/lang/Integer;>;")]
+		private java.util.List lineStarts;
+
 		private string formulaText;
 
 		/// <summary>
@@ -51,18 +59,63 @@
 		[LineNumberTable(new byte[] { 159, 74, 66, 101, 127, 11 })]
 		protected internal void AddToken(int i1, int i2, int i3, string str)
 		{
-			// The column is not clamped here, unlike in AddClassifiedToken; a quoted string that
-			// spans a line break calls NewLine before this, so its start can lie before lineStart
-			// and give a negative column.
+			// A quoted string that spans a line break calls NewLine before this, so its start can
+			// lie before lineStart; the position is therefore looked up from the start index and
+			// not taken from the current row.
 			int j = i3 - i2;
-			tokens.add(new Token(i1, i2, j, formulaText, row, GetColumn(i2), str));
-		}
-
+			tokens.add(new Token(i1, i2, j, formulaText, GetRowAt(i2), GetColumnAt(i2), str));
+		}
+
+		/// <summary>
+		/// Records a line break. The argument is the index of the break itself, so the new row
+		/// starts at the index after it.
+		/// </summary>
 		[LineNumberTable(new byte[] { 159, 100, 66, 111, 106 })]
 		protected internal void NewLine(int i)
 		{
 			row++;
 			lineStart = i + 1;
+			lineStarts.add(new java.lang.Integer(lineStart));
+		}
+
+		/// <summary>
+		/// Returns the first index of a row that has already been reached.
+		/// </summary>
+		private int GetLineStart(int rowAt)
+		{
+			if (rowAt == 0)
+			{
+				return 0;
+			}
+			return ((java.lang.Integer)lineStarts.get(rowAt - 1)).intValue();
+		}
+
+		/// <summary>
+		/// Returns the row that holds the given index, which may be earlier than the current row.
+		/// </summary>
+		private int GetRowAt(int i)
+		{
+			// The search runs backwards because the index is nearly always on the current row or
+			// only a few rows above it.
+			int rowAt = row;
+			while (rowAt > 0 && GetLineStart(rowAt) > i)
+			{
+				rowAt--;
+			}
+			return rowAt;
+		}
+
+		/// <summary>
+		/// Returns the column of the given index within the row that GetRowAt finds for it.
+		/// </summary>
+		private int GetColumnAt(int i)
+		{
+			int rowAt = GetRowAt(i);
+			if (rowAt == row)
+			{
+				return GetColumn(i);
+			}
+			return i - GetLineStart(rowAt);
 		}
 
 		[LineNumberTable(178)]
@@ -91,11 +144,9 @@
 				}
 			}
 			int k = i3 - i2;
-			int l = GetColumn(i2);
-			// The column is clamped to 0 because the start can lie before lineStart; for example,
-			// a block comment that starts at 3 with a break at 4 (lineStart 5) would otherwise get
-			// -2.
-			tokens.add(new Token(i1, i2, k, formulaText, row, (l >= 0) ? l : 0));
+			// The start can lie on an earlier row than the current one; for example, a block
+			// comment that starts at 3 with the first break at 5 belongs at row 0, column 3.
+			tokens.add(new Token(i1, i2, k, formulaText, GetRowAt(i2), GetColumnAt(i2)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,6 +176,7 @@
 			tokens = new java.util.ArrayList();
 			row = 0;
 			lineStart = 0;
+			lineStarts = new java.util.ArrayList();
 			lenient = flag;
 		}
 
@@ -213,8 +265,7 @@
 				}
 			}
 			int k = i3 - i2;
-			int l = GetColumn(i2);
-			tokens.add(new Token(i1, i2, k, formulaText, row, (l >= 0) ? l : 0));
+			tokens.add(new Token(i1, i2, k, formulaText, GetRowAt(i2), GetColumnAt(i2)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -230,9 +281,11 @@
 			if (tokens.size() > 0)
 			{
 				j = (Token)tokens.get(tokens.size() - 1);
-				// The zero-length end token sits right after the last token, on that token's row
-				// at its column plus its length; an empty list puts it at 0,0.
-				k = new Token(1000, j.GetIndex() + j.getLength(), 0, formulaText, j.getRow(), j.GetRowColumn() + j.getLength());
+				// The zero-length end token sits right after the last token. Its position is looked
+				// up from that index, because a token that spans line breaks ends on a later row
+				// than the one it is stamped with; an empty list puts the end token at 0,0.
+				int end = j.GetIndex() + j.getLength();
+				k = new Token(1000, end, 0, formulaText, GetRowAt(end), GetColumnAt(end));
 			}
 			else
 			{
@@ -305,7 +358,7 @@
 				int k = charr[num];
 				if (k == 10)
 				{
-					NewLine(i);
+					NewLine(num);
 				}
 				else if (k == 125)
 				{
@@ -339,7 +392,13 @@
 		{
 			for (int num = i + 1; num < charr.Length; num++)
 			{
-				if (charr[num] == 35)
+				int k = charr[num];
+				if (k == 10)
+				{
+					// A break inside the directive still starts a new row for the tokens after it.
+					NewLine(num);
+				}
+				else if (k == 35)
 				{
 					string directive = java.lang.String.instancehelper_trim(new string(charr, i + 1, num - i - 1));
 					AddToken(264, i, num + 1, directive);
